The mail detail panel can show things that do not belong to the mail it is opened for. If a mail's template is missing, the earlier mail's text, attachments and button caption stay on screen beside the new mail's claim button. Opening it with no mail also leaves the old content up. And if the mail list already says the mail is claimed while the panel holds an older copy, pressing claim does nothing visible. The panel should only ever present the current mail, blank where it has nothing to show, and say when attachments are already claimed.

The panel keeps one mail in mMailData and writes its widgets from it, but it does not write all of them every time. The body text, the button caption and the attachment slots are filled only when a template is found. The button's visibility and grey state sit further out and follow the mail regardless. The existing comment there says so openly: with a missing template the labels keep their earlier text while the claim button follows this mail.

That split is the cause of the first problem. The panel object is reused, so whatever is not written on a call is what the last call left behind. A player then reads one mail and claims another, and nothing on screen hints at it. The attachments are the worst part, because they come from mMailData.items and need no template at all, yet they are skipped along with the text.

Take a concrete pair. Mail A has a template, two items and is_receive 0; mail B has no template, three items and is_receive 1. Opening A and then B today leaves A's text, A's two icons and the caption "领取", while the button is greyed because B is claimed. With the new code the text is empty, three slots carry B's items, the caption reads "已领取" and the button is grey. Everything on the panel then speaks about B.

A null mail is the same fault in its extreme form. The whole block is skipped, yet Show(true) still runs, so the panel appears with the last mail's text, items and button. A press on that button does nothing, since the handler requires mMailData to be set. The box panel passes its current mail straight in, and whether that can be null there still has to be checked, but blank content is the honest answer if it is.

I considered hiding the panel for a null mail instead. That changes when the panel is visible, which callers may depend on, and it is a bigger decision than this bug calls for. Keeping Show(true) as it stands and emptying the fields removes the misleading content without touching visibility.

For the text, the simplest reliable approach is to set both labels to an empty string right after storing the mail, and let the existing formatting overwrite them when a template exists. No branch can then forget a label. I also think about showing the raw content strings when the template is absent, but they are only values for placeholders, and without the surrounding sentence they would probably read as noise.

The slots and the button move out into RefreshItems and RefreshGetBtn, both driven only by mMailData. Apart from making them independent of the template, this gives the claim handler a way to bring the same widgets up to date, which the second problem needs. Duplicating the caption and grey logic in the handler would invite the same drift again.

In RefreshItems one loop over the slots replaces the two counting loops. A slot whose index is below the item count gets the item and its amount; any other slot gets null and an empty label. With two items, slots 0 and 1 are filled and 2 to 4 are emptied, as the present comment describes. With six items the five slots are filled and the sixth item remains unshown. The icon and its count label share an index, so one bound is enough.

RefreshGetBtn shows the button only when there is a mail with at least one item. It writes the caption and the grey state only in that case. A hidden button may therefore keep an old caption, but that is harmless: the next time it becomes visible, both are written in the same call.

The second problem is in the claim handler. It deliberately reads the mail's state from mMailModel.mails, so a mail claimed in a newer list is not requested again. But the fallback that shows "附件已领取" looks at mMailData.is_receive, the held copy. Suppose the held copy says 0 and the list entry with the same mail_uid says 1. Today no uid is collected, no event goes out, the message test fails, and the button still offers "领取". The player can press it repeatedly without any response.

The fix is to adopt the matching entry as mMailData and refresh the slots and the button from it. For the example above, the request is still skipped, but the button turns grey with "已领取" and the message appears, because the fallback now reads the value 1. For an unclaimed entry with items, the same uid goes into the list and EVENT_MAIL_REQUIRE_GET is raised as before. I assign the entry directly, since the list probably holds the same mail type the panel is given.

The alternative is to keep a separate flag for the state found in the list and test that for the message. It would repair the message only, leaving a lit button beside a notice that contradicts it. Adopting the entry fixes both at once. It also means the loop can stop at the first matching uid, whether or not the mail is claimable, which is right as long as uids are unique, as their name suggests.

Some cases stay quiet on purpose. If the mail is no longer in the list, nothing is adopted and nothing is requested; the held copy still decides whether the message appears, as it does now. An unclaimed mail without attachments gets no message, and its button is hidden after the refresh. The comments at the top of the class and beside the fallback should spell these rules out. One dependency grows slightly: opening with null now touches the labels, so they have to be set up by then, which opening with a real mail already requires.

A test should open a mail with a template and items, then one without a template, and check the text is empty while slots, caption and grey state match the second mail. It should open with null and expect empty text, empty slots and a hidden button on a visible panel. For claiming, it should hold an unclaimed copy against a claimed list entry and expect no event, the message and a grey button, then check that an unclaimed entry still raises the event with exactly its uid.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail's title, body and up to five attachment slots, plus a claim button. A claim
  * re-checks the mail's current state in MailModel and raises the same claim event as claim-all.
- * Show(mail) fills the fields and then makes the panel visible; Show(bool) only toggles
- * visibility.
+ * The panel then takes over that current state, so the slots and the button follow it.
+ * Show(mail) rewrites every field for the given mail and then makes the panel visible. What the
+ * mail cannot supply (no template, or no mail at all) is left blank, never kept from an earlier
+ * mail. Show(bool) only toggles visibility.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,11 @@
     {
         mMailData = mailData;
 
+        // Starts from empty text, so nothing of an earlier mail stays when this one has no
+        // template or is null.
+        mTitle.text = "";
+        mDecribe.text = "";
+
         if (mMailData != null)
         {
             MailTemplate tmpl = TemplateManager.inst.GetTemplate<MailTemplate>(mMailData.mail_id);
@@ -70,37 +77,52 @@
                 // The mail's content strings fill the template's placeholders. The leading
                 // full-width spaces indent the first line.
                 mDecribe.text = "　　" + string.Format(tmpl.content, mMailData.content.ToArray());
-                mGetBtnLabel.text = (mMailData.is_receive == 1) ? "已领取" : "领取";
-
-                int itemNumInUse = 0;
-                // Fills as many slots as there are items, capped by the slot counts; a sixth item
-                // or beyond is not shown.
-                for (; itemNumInUse < mMailData.items.Count && 
-                    itemNumInUse < mIcons.Count && 
-                    itemNumInUse < mNums.Count; itemNumInUse++)
-                {
-                    mIcons[itemNumInUse].itemData = new ItemData(mMailData.items[itemNumInUse].template_id);
-                    mNums[itemNumInUse].text = mMailData.items[itemNumInUse].amount.ToString();
-                }
-
-                // Clears the slots from the item count onward. Example: two items leave slots 2 to
-                // 4 empty; with five or more items, nothing is cleared.
-                itemNumInUse = mMailData.items.Count;
-                for (; itemNumInUse < mIcons.Count; itemNumInUse++)
-                {
-                    mIcons[itemNumInUse].itemData = null;
-                    if(itemNumInUse < mNums.Count)
-                        mNums[itemNumInUse].text = "";
-                }
             }
 
-            // When the template is missing, the labels keep their earlier text, but the claim
-            // button still follows this mail.
-            mGetBtn.gameObject.SetActive(mMailData.items.Count > 0);
-            GameUITools.SetGray(mGetBtn.gameObject, (mMailData.is_receive == 1));
+            // A missing template only leaves the text empty; the attachments and the claim
+            // button need no template and follow this mail below.
         }
 
+        RefreshItems();
+        RefreshGetBtn();
+
         Show(true);
+    }
+
+    // Writes every slot from mMailData. Example: two items fill slots 0 and 1 and leave slots 2 to
+    // 4 empty; a sixth item or beyond is not shown. Without a mail all slots are emptied.
+    void RefreshItems()
+    {
+        int itemCount = (mMailData != null) ? mMailData.items.Count : 0;
+
+        // mIcons and mNums are filled in pairs, so one index serves both.
+        for (int i = 0; i < mIcons.Count; i++)
+        {
+            if (i < itemCount)
+            {
+                mIcons[i].itemData = new ItemData(mMailData.items[i].template_id);
+                mNums[i].text = mMailData.items[i].amount.ToString();
+            }
+            else
+            {
+                mIcons[i].itemData = null;
+                mNums[i].text = "";
+            }
+        }
+    }
+
+    // The claim button is visible only for a mail with attachments, and gray once they are claimed.
+    void RefreshGetBtn()
+    {
+        bool hasItems = mMailData != null && mMailData.items.Count > 0;
+        mGetBtn.gameObject.SetActive(hasItems);
+
+        if (hasItems)
+        {
+            bool isReceived = (mMailData.is_receive == 1);
+            mGetBtnLabel.text = isReceived ? "已领取" : "领取";
+            GameUITools.SetGray(mGetBtn.gameObject, isReceived);
+        }
     }
 
     void OnCloseBtn(GameObject go)
@@ -122,23 +144,30 @@
                 List<long> uids = new List<long>();
                 for (int i = 0; i < mMailModel.mails.Count; i++)
                 {
-                    // Reads the mail's current state from the model instead of mMailData, so a
-                    // mail already claimed in a newer list is not requested again.
+                    // Takes over the mail's current state from the model, so a mail already
+                    // claimed in a newer list is not requested again and the panel shows it as
+                    // claimed.
                     if (mMailModel.mails[i].mail_uid == mMailData.mail_uid)
-                        if (mMailModel.mails[i].is_receive != 1 && mMailModel.mails[i].items.Count > 0)
+                    {
+                        mMailData = mMailModel.mails[i];
+                        RefreshItems();
+                        RefreshGetBtn();
+
+                        if (mMailData.is_receive != 1 && mMailData.items.Count > 0)
                         {
                             //get data
-                            uids.Add(mMailModel.mails[i].mail_uid);
-                            break;
+                            uids.Add(mMailData.mail_uid);
                         }
+                        break;
+                    }
                 } 
 
                  if(uids.Count > 0)
                     mMailModel.DispatchEvent(new CustomEvent("EVENT_MAIL_REQUIRE_GET", uids));
                 else
                 {
-                    // A mail with no attachments gets no message here; its button is hidden
-                    // anyway.
+                    // mMailData holds the model's state here if the mail is still in the list. An
+                    // unclaimed mail that has no attachments or has left the list gets no message.
                     if(mMailData.is_receive == 1)
                         GameUITools.ShowMsg("附件已领取", false);
                 }
